Writing one log entry does more work than it needs to. Every entry checks that the log folder exists, even when today's log file is already there. It reads the clock several times and copies the full message text repeatedly before it reaches the file. Messages are often complete exception texts, so this adds up when errors come in bursts. Please make writing an entry cheaper, and the first-of-the-day cleanup too. The log line layout, daily file names, 30-day retention and errors raised to callers must stay as they are. An entry's file and printed time should come from the same moment.

The string version of TraceLog runs once for every entry, so whatever it does is paid each time something is logged. At present it calls Directory.Exists, builds the day's file name and calls File.Exists. It then assembles the whole line in a StringBuilder, turns that into a string and hands it to WriteLogFile. On a normal day only the first entry needs the folder check and the cleanup. Every later entry still pays for the folder check, although the existing file already answers the question.

The message is the other avoidable cost. Callers mostly pass ex.ToString(), which can be several thousand characters long. The present code appends that text to strBuilder, which starts at its default capacity and has to grow. It then copies everything again in strBuilder.ToString(), only so that sw.WriteLine can copy it into the writer's buffer. The padded columns add a temporary string for each PadRight call that has to pad, and the date adds another through concatenation with a space.

I first consider remembering in a static field which file has already been checked, or keeping the StreamWriter open between entries. Both would save more, but both change behaviour. With a remembered file name, a folder removed while the program runs would make the next entry fail instead of being recreated. An open writer would hold the file between entries, and buffered text could be lost if the process dies. WriteLogFile therefore keeps opening and closing the file per entry, and I only remove work whose result is not needed.

For the folder, I move the Directory.Exists check inside the branch that runs when File.Exists returns false. If logFilePath ends with a separator, a file found under it proves that the folder exists, so the outer check tells us nothing. If the folder is deleted between two entries, the file is gone as well. The branch then runs, recreates the folder and calls DeleteLogFile, in the same order as now. An ordinary entry goes from two existence checks to one.

There is one corner to be honest about. The name is built by plain concatenation, so a path without a trailing separator puts the file beside the folder rather than in it. In that case the present code recreates a missing folder on every entry, while the new code does so only when the day's file is missing. The entry still goes to the same file. Similarly, a null or empty logFilePath still fails in CreateDirectory, unless a file with today's name happens to sit in the working directory. I accept both cases, because the concatenation already expects a path that ends with a separator.

For the time, a single DateTime now replaces the three reads of DateTime.Now in TraceLog. Besides being cheaper, this removes a small inconsistency around midnight. Today an entry that starts at 23:59:59 on 17 May can get a file name for the 17th and then print the 18th as its date, because the clock is read again in between. With one value, the file name, the printed date and the printed time always agree.

The same value also serves the cleanup. The loop in DeleteLogFile currently evaluates DateTime.Now.AddDays(DELETE_FILE_PERIOD) for every file whose name parses as a date. I compute that cutoff once in TraceLog and pass it in as expireBefore. The comparison stays a strict less-than, so at noon a file dated exactly 30 days earlier at midnight is still removed. DeleteLogFile is private, so the extra parameter affects no other class.

For the text, only the columns before the message go into a builder, and WriteLogFile writes that header and then the message to the same StreamWriter. Take an entry with the label [ERROR], the date 2024/5/17, an eight-character time, fileName "Common", methodName "WriteActionLog()" and a message of 4000 characters. The header is 14 + 10 + 14 + 21 + 21 = 80 characters. The present code creates a 4080-character string from the builder, whereas the new code creates an 80-character one and passes the message through untouched. The line in the file is identical, because Write followed by WriteLine produces the same characters as one WriteLine of the joined text.

AppendColumn takes over from PadRight and has to match it at the edges. "Common" with width 20 gets 14 spaces, and the separator space follows. A fileName of 35 characters gives a padding of -15, so nothing is added and the value is not cut, exactly as PadRight behaves. The guard on padding matters because StringBuilder.Append rejects a negative repeat count. A null fileName or methodName still raises NullReferenceException, now from value.Length, and this happens before the file is opened. A null message still produces a line with only the header.

A test should log to a temporary folder and compare the complete line for a short fileName, an overlong one and a null message. It should also delete the folder between two entries and check that the second one is written. For the cleanup, it should place files dated 29 and 31 days back in a folder without today's file, log once, and expect only the older one to disappear. A null methodName should throw and leave no new line behind.

@@ -67,30 +67,34 @@
 		/// <param name="logFilePath">日志文件地址</param>
 		private static void TraceLog(LogPriority priority, string fileName, string methodName, string message, string logFilePath) {
 			try {
-				// 如果目录不存在，创建目录
-				if(!Directory.Exists(logFilePath)) {
-					Directory.CreateDirectory(logFilePath);
-				}
+				// 只取一次当前时间，文件名和日志行使用同一时刻
+				DateTime now = DateTime.Now;
 				// 根据当天创建日志文件
-				string logFileName = logFilePath + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-				// 如果文件不存在，删除超过30天的日志。
+				string logFileName = logFilePath + now.ToString("yyyy-MM-dd") + ".log";
+				// 文件已存在说明目录也存在，只有文件不存在时才检查目录并清理
 				if(!File.Exists(logFileName)) {
-					DeleteLogFile(logFilePath);
-				}
-				// 取得日志信息
-				StringBuilder strBuilder = new StringBuilder();
+					// 如果目录不存在，创建目录
+					if(!Directory.Exists(logFilePath)) {
+						Directory.CreateDirectory(logFilePath);
+					}
+					// 删除超过30天的日志。
+					DeleteLogFile(logFilePath, now.AddDays(DELETE_FILE_PERIOD));
+				}
+				// 取得日志头部，日志信息可能很长，不复制到这里
+				StringBuilder header = new StringBuilder(128);
 				// Column widths are fixed by padding; values longer than the width are not cut, so
 				// later columns shift.
-				strBuilder.Append(GetLogPriority(priority).PadRight(14, ' '));
-				strBuilder.Append(DateTime.Now.ToShortDateString() + " ");
-				strBuilder.Append(DateTime.Now.ToLongTimeString().PadRight(14, ' '));
+				AppendColumn(header, GetLogPriority(priority), 14);
+				header.Append(now.ToShortDateString()).Append(' ');
+				AppendColumn(header, now.ToLongTimeString(), 14);
 				// A null fileName or methodName throws here and the entry is not written.
-				strBuilder.Append(fileName.PadRight(20, ' ') + " ");
-				strBuilder.Append(methodName.PadRight(20, ' ') + " ");
-				strBuilder.Append(message);
+				AppendColumn(header, fileName, 20);
+				header.Append(' ');
+				AppendColumn(header, methodName, 20);
+				header.Append(' ');
 
 				// 记录Log
-				WriteLogFile(priority, strBuilder.ToString(), logFileName);
+				WriteLogFile(priority, header.ToString(), message, logFileName);
 			} catch(Exception ex) {
 			   throw ex;
 			}
@@ -100,12 +104,14 @@
 		/// 保存Log文件
 		/// </summary>
 		/// <param name="priority"></param>
+		/// <param name="header">日志信息之前的各列</param>
 		/// <param name="message"></param>
 		/// <param name="fileName"></param>
-		private static void WriteLogFile(LogPriority priority,  string message, string fileName) {
+		private static void WriteLogFile(LogPriority priority, string header, string message, string fileName) {
 			try {
 				// 记录Log信息
 				StreamWriter sw = File.AppendText(fileName);
+				sw.Write(header);
 				sw.WriteLine(message);
 				sw.Close();
 			} catch(Exception ex) {
@@ -117,7 +123,8 @@
 		/// 删除文件
 		/// </summary>
 		/// <param name="logFilePath"></param>
-		private static void DeleteLogFile(string logFilePath) {
+		/// <param name="expireBefore">早于该时间的日志将被删除</param>
+		private static void DeleteLogFile(string logFilePath, DateTime expireBefore) {
 			try {
 				// 删除操作
 				DirectoryInfo dinfo = new DirectoryInfo(logFilePath);
@@ -136,14 +143,29 @@
 						File.Delete(fi.FullName);
 						continue;
 					}
-					// The cutoff is the current time minus 30 days; a file dated exactly 30 days
-					// ago at midnight is older than that cutoff and is removed.
-					if(dateOfFile < DateTime.Now.AddDays(DELETE_FILE_PERIOD)) {
+					// The cutoff is the time of the entry minus 30 days; a file dated exactly 30
+					// days ago at midnight is older than that cutoff and is removed.
+					if(dateOfFile < expireBefore) {
 						File.Delete(fi.FullName);
 					}
 				}
 			} catch(Exception ex) {
 			   throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 追加一列，不足列宽时用空格补齐
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="value">列内容</param>
+		/// <param name="width">列宽</param>
+		private static void AppendColumn(StringBuilder builder, string value, int width) {
+			// 超出列宽的内容不截断
+			int padding = width - value.Length;
+			builder.Append(value);
+			if(padding > 0) {
+				builder.Append(' ', padding);
 			}
 		}
 
